Saving a received message rule checks the mail and move fields even when their option is switched off. A bad leftover value in a field that will be discarded anyway can therefore get the whole form rejected, with an error about something the administrator has disabled. Fields of a disabled option should have no say in whether the rule is accepted. Fields of enabled options must be checked as they are now.

The posted Edit action hands the model to model.Validate(ModelState) first and only afterwards sets MailTo, MailSubject, MailText and MoveToSectionId to null for options that are off. The intent is clear: values of a disabled action are not wanted in the stored rule. But because the clearing sits behind the validation, those values still take part in the decision whether anything is stored at all. The cause is the order, not the clearing itself.

Swapping the order is necessary but not quite enough. By the time the action body runs, MVC has already bound the form and recorded any conversion or attribute errors in ModelState under the field names. Setting a property to null does not take such an error away, and Validate receives that same ModelState, so it probably still reports failure. The errors of the disabled fields therefore have to be dropped along with their values, before Validate is called.

Take a post with SendMessage false and MailTo "not-an-address". Under the present lines Validate sees that text; under the new ones it sees null and no earlier error for MailTo. Or take MoveRequestToService false and MoveToSectionId posted as "abc", assuming the property is a nullable number, as its name suggests. The binder records an error for MoveToSectionId, and today it is still there when Validate runs. With the new order its error list is empty by then. With MoveRequestToService true, nothing is touched and the same error stands as before.

I considered ModelState.Remove for each field, which is shorter, but it also throws away the attempted value. If another field fails and the form is shown again, the built-in input helpers prefer the attempted value over the model, so clearing only the Errors collection should let the administrator tick the option again and find the text still there. A view that reads the model property directly would show it empty instead, which is worth checking in the Edit view. A field that was not posted may have no entry in ModelState, hence the ContainsKey test. Changing Validate itself to skip disabled fields would not deal with errors recorded during binding, so the action is the better place.

The file's opening summary states the order as validate, then clear, so it has to be turned round as well. Tests should pin down that a disabled option with an error on its field no longer blocks an otherwise valid rule, that the same error with the option enabled still returns the form, and that an error on an unrelated field still does so whatever the two options say. One more case should confirm that a post lacking the mail and move fields altogether goes through the clearing without an exception. What reaches CreateOrUpdate for an accepted rule is still null in every field of a disabled option.

@@ -1,8 +1,8 @@
 /*
  * Administers the rules applied to received messages: it shows one rule, creates and edits rules,
  * and changes a rule's place in the rule order. Create asks ReceivedMessageRuleEditModel for id 0,
- * and both it and the GET Edit render the Edit view. The posted Edit validates the model, clears
- * the fields of disabled options, and stores the rule through ReceivedMessageRule.CreateOrUpdate.
+ * and both it and the GET Edit render the Edit view. The posted Edit clears the fields of disabled
+ * options, validates the model, and stores the rule through ReceivedMessageRule.CreateOrUpdate.
  * It then redirects to the popup closer or to the detail page. MoveUp and MoveDown shift a rule by
  * one place through ReceivedMessageRule.MoveRule.
  */
@@ -61,6 +61,30 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(ReceivedMessageRuleEditModel model, bool isPopup)
         {
+            // The mail and move values are cleared when those options are off, so the stored rule
+            // keeps no leftovers from a disabled action. This happens before validation, and the
+            // errors recorded during binding go too, so a disabled field cannot block the save.
+            if (!model.SendMessage)
+            {
+                model.MailTo = null;
+                model.MailSubject = null;
+                model.MailText = null;
+
+                foreach (var field in new[] { "MailTo", "MailSubject", "MailText" })
+                {
+                    if (ModelState.ContainsKey(field))
+                        ModelState[field].Errors.Clear();
+                }
+            }
+
+            if (!model.MoveRequestToService)
+            {
+                model.MoveToSectionId = null;
+
+                if (ModelState.ContainsKey("MoveToSectionId"))
+                    ModelState["MoveToSectionId"].Errors.Clear();
+            }
+
             // When validation fails, the form is shown again with the popup flag kept, so the next
             // post can still pick the right redirect. Id 0 marks a rule being created and selects
             // the create help page.
@@ -80,20 +104,6 @@
                 }            
 
                 return View(model);
-            }
-
-            // The mail and move values are cleared when those options are off, so the stored rule
-            // keeps no leftovers from a disabled action.
-            if (!model.SendMessage)
-            {
-                model.MailTo = null;
-                model.MailSubject = null;
-                model.MailText = null;
-            }
-
-            if (!model.MoveRequestToService)
-            {
-                model.MoveToSectionId = null;
             }
 
             ReceivedMessageRule.CreateOrUpdate(model);
